The engine visuals assume every ship has exactly two speed-up trails. The trail container can hold one trail, or none: a ship model may be built that way, or the container may already be switched off for non-player ships when trails are disabled. In those cases switching engine modes, or asking whether the speed-up trails are on, fails with an index error partway through the emitters. Some emitters are then left half configured. Engines should work with any number of trails, including none, in the same way they already cope with any number of renderers and nitro systems.

Today every access to `speedUpTrail` uses the fixed index `n % 2`. This happens in `SpeedUpTrailsOn`, in the shut-off loop for a negative mode, and in all three branches of the normal-mode loop. The array comes from `GetComponentsInChildren<TrailRenderer>()` on the speed-up container, so its length is whatever that container holds. The comment above `SpeedUpTrailsOn` admits the limit: with more than one emitter, two trails must exist. Nothing enforces it, though. The neighbouring arrays are handled more carefully. Renderers are indexed `n % particleRenderer.Length`, and the nitro call is guarded by `nitroParticle.Length > 0` and indexed modulo its count. Only the trails are hard-wired.

There are two ways the array ends up shorter than two. One is a ship built with a single trail. The other probably comes from ordering. `SetupQuality` deactivates the whole speed-up container for non-player ships when `DisableTrails` is set. If `initEngineParticles` runs after that, `GetComponentsInChildren` without the include-inactive flag returns an empty array. A mode change other than mode 1 on such a ship then indexes `speedUpTrail[0]` and throws on the very first emitter.

The failure is worse than a simple exception, because it happens in the middle of a loop. Take three emitters, one trail and `setEngineParticles(0)`. Emitter 0 is configured, and `speedUpTrail[0]` is disabled. Emitter 1 gets its sizes, its length scale and `emit = true`, and then `speedUpTrail[1]` throws. Emitter 2 keeps whatever it had before. The mode the caller asked for is applied to only part of the engine. With zero trails the same thing happens one step earlier: emitter 0 is half set and the rest are untouched. `SpeedUpTrailsOn` on the same ship throws instead of answering.

I want the trails to follow the same rule as the renderers and the nitro systems. An emitter uses the trail at its index modulo the number of trails, and if there are no trails the trail step is skipped. I'll put that lookup in one small private method that returns the trail for an emitter index, or null when the array is empty. All five call sites then use it and test the result with Unity's object truthiness, as `playAddonRing` already does with `addonRing`. I prefer this to copying `% speedUpTrail.Length` plus a length check into every branch. The three branches of the normal loop would each need the guard, and one missing copy would bring the crash back.

Another option the code suggests is to drop the per-emitter pairing and simply switch every trail on or off together. That would change which trails light up when there are more trails than emitters. It would also stop matching how renderers are shared, so I'm keeping the per-emitter mapping.

The new behaviour in the common case stays identical. With exactly two trails, `n % 2` and `n % speedUpTrail.Length` give the same indices, so existing two-trail ships see no difference. With one trail and three emitters, all three map to trail 0. Mode 1 enables it (unless `DisableTrails` is set), modes 0 and 2 disable it, and every emitter finishes its size, length scale and emit setup. With no trails, each emitter is fully configured and the trail step does nothing, while `SpeedUpTrailsOn` returns false. With three or more trails there is one visible change: emitter 2 now drives trail 2 rather than trail 0. I think that is what such a model intends, since before this trails past index 1 were never touched.

Inside the `i == 1` branch the `DisableTrails` check stays as it is; I only combine it with the null test. The nitro call and its guard stay untouched. The summary comment on `SpeedUpTrailsOn` becomes false once two trails are no longer required, so I'll rewrite it to describe the modulo sharing and the empty case. I'll also give the new lookup a short comment matching the one on `particleRenderer`.

A test should build an engine with three emitters and one trail, call `setEngineParticles` with modes 1, 0 and -1, and check two things: no exception is thrown, and all three emitters get the configured sizes. A second case should deactivate the speed-up container before `initEngineParticles` and confirm that mode changes and `SpeedUpTrailsOn` work, the latter returning false. A two-trail engine should show exactly the same trail states as before.

@@ -55,12 +55,13 @@
     }
 
     /// <summary>
-    /// Trails are indexed modulo 2, so three emitters read trails 0, 1, 0; with more than one
-    /// emitter, two trails must exist.
+    /// Trails are shared by the emitters modulo their count, so three emitters over two trails read
+    /// trails 0, 1, 0. An engine without any trails reports them as off.
     /// </summary>
     public bool SpeedUpTrailsOn() {
         for (int i = 0; i < normalEmitter.Length; i++) {
-            if (speedUpTrail[i % 2].enabled) return true;
+            TrailRenderer trail = trailForEmitter(i);
+            if (trail && trail.enabled) return true;
         }
         return false;
     }
@@ -77,7 +78,8 @@
                 normalEmitter[n].minSize = 0.0f;
                 particleRenderer[n % particleRenderer.Length].lengthScale = 0;
                 normalEmitter[n].emit = false;
-                speedUpTrail[n % 2].enabled = false;
+                TrailRenderer trail = trailForEmitter(n);
+                if (trail) trail.enabled = false;
             }
         } else {
             for (int n = 0; n < normalEmitter.Length; n++) {
@@ -85,21 +87,29 @@
                 normalEmitter[n].minSize = ParticleSetup[i].MinSize;
                 particleRenderer[n % particleRenderer.Length].lengthScale = ParticleSetup[i].LengthScale;
                 normalEmitter[n].emit = true;
+                TrailRenderer trail = trailForEmitter(n);
                 //for 1 and 2 enable speedUpParticle
                 if(i == 1) {
-                    if (!LodManager.Instance.DisableTrails) speedUpTrail[n % 2].enabled = true;
+                    if (!LodManager.Instance.DisableTrails && trail) trail.enabled = true;
                 } else if(i == 2) {
-                    speedUpTrail[n % 2].enabled = false;
+                    if (trail) trail.enabled = false;
                     // Each emitter plays the nitro particle system at its index modulo their
                     // count.
                     if(!LodManager.Instance.DisableNitroStart && nitroParticle.Length > 0) nitroParticle[n % nitroParticle.Length].Play();
                 }
                 else {
-                    speedUpTrail[n % 2].enabled = false;
+                    if (trail) trail.enabled = false;
                 }
             }
         }
 
+    }
+
+    // Emitters share speed-up trails modulo their count, the same way they share renderers. When
+    // the trail container holds no active trails there is no trail for any emitter.
+    private TrailRenderer trailForEmitter(int n) {
+        if (speedUpTrail.Length == 0) return null;
+        return speedUpTrail[n % speedUpTrail.Length];
     }
 
     public void playAddonRing() {
